The violations popup always opens with the plain heading "Violations", so a reader has to count the entries to see how many problems a shift has, and the heading looks just like the entries under it. The heading should show the number of violations and stand out from the list.

Today CreatePopUpVisual puts the fixed word "Violations" and a newline in front of vioStr. It then builds a single FormattedText from the result. That text is measured for textWidth and textHeight, and the popup's size and position are worked out from those. The heading carries no information and is styled the same as every violation line. A long list gives no quick sense of its size.

I want the heading to include the count and to be bold. The count comes from a small private helper. It splits vioStr on '\r' and '\n' with RemoveEmptyEntries, so the blank pieces that "\r\n" pairs or trailing newlines leave are not counted. When there is nothing to count, the helper keeps the plain "Violations", so an empty string still renders exactly as it does now. For bold, I call SetFontWeight on the FormattedText over the heading's characters only. That is simpler than drawing a second FormattedText and avoids extra layout arithmetic. It has to happen right after ft is constructed and before ft.Width and ft.Height are read, because the measurement must include the bold heading. Otherwise the background rectangle and the positioning would use a width that is too small. Because the text is still measured in the same place, the rest of the layout follows without further changes, and GetMostVisibleRectanglePosition is untouched. That keeps RoutePanel, which calls it directly, unaffected.

Two examples. For vioStr "Late arrival\r\nOvertime", the current heading is "Violations". The new heading is "Violations (2)" in bold, and the popup grows only if that heading becomes the widest line. For vioStr "", the current text is "Violations" plus a newline. The new code produces the same, with the word in bold. A null vioStr still returns null before the helper runs, so the split never sees null.

One edge case: a line containing only spaces counts as a violation. That seems acceptable, since callers probably build vioStr from real violation descriptions. A test should check the heading for zero, one and several lines, including "\r\n" and "\n" separators and a trailing newline.

@@ -25,12 +25,16 @@
                 return null;
             }
 
-            vioStr = "Violations" + Environment.NewLine + vioStr;
+            string header = GetViolationsHeader(vioStr);
+            vioStr = header + Environment.NewLine + vioStr;
 
             DrawingVisual violationsVisual = new DrawingVisual();
             DrawingContext dcVio = violationsVisual.RenderOpen();
             FormattedText ft = new FormattedText(vioStr, tableStyles.Culture, FlowDirection.LeftToRight, tableStyles.Typeface,
                 tableStyles.CoverPopupFontSize, tableStyles.PopUpForeground, MainWindow.PixelsPerDip);
+
+            // The heading is made bold before measuring so the popup size accounts for it.
+            ft.SetFontWeight(FontWeights.Bold, 0, header.Length);
 
             double textWidth = ft.Width;
             double textHeight = ft.Height;
@@ -73,6 +77,16 @@
             return new PopupVisual(violationsVisual, background);
 
         }
+
+        /// <summary>
+        /// Builds the popup heading, appending the number of non-empty violation lines so the
+        /// reader sees at a glance how many there are. Without any lines it stays "Violations".
+        /// </summary>
+        private static string GetViolationsHeader(string vioStr)
+        {
+            int count = vioStr.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            return count > 0 ? "Violations (" + count + ")" : "Violations";
+        }
         /// <summary>
         /// For each axis the visible length is the size minus the parts clipped on either side.
         /// Example: viewport 0 to 500, xPos1 450, width 120 shows 50; xPos2 358 shows all 120, so
